A seat's bet stack grows without limit. Every chip the greedy split produces sits a fixed 9 units above the one below it. A large bet, or a large win shown before it flies to the player, can therefore build a tall column that runs up over the cards and the rest of the table.

Designers should be able to give each stack a maximum height in the inspector. A taller stack should then be drawn more compactly while still showing every chip and the same total. When no limit is set, stacks must look exactly as they do today.

Today `setValue` clears the stack and works out the amount to show. It then runs one loop that does two jobs at once. It picks the next coin type greedily from the largest down, and it immediately instantiates a chip for that coin. Each chip's local position is `(m_chips.Count - 1) * 9.0f`, so the height of the stack depends only on how many chips the split produces. The split is greedy, so the count grows roughly with the amount divided by the largest coin. With coins of 10, 50 and 100, an amount of 1000 gives ten chips of 100, and the top chip sits at 81. Nothing in the class bounds that.

The stack matters most at the end of a hand. `onShowWinForPlace` calls `setValue(place.m_winBet)` before `flyToMe`, and a win is often twice the stake or more. So the tallest stacks appear exactly when the table is busiest. A per-stack limit is the natural control, because each holder is placed by hand in the scene and only the designer knows how much room is above it.

I can see three ways to honour a limit. The first is to stop instantiating once a cap is reached. That is simple, but then the stack no longer shows the coins that make up the amount. It also makes the "every chip carries the total" label the only honest part of the display. The second is to scale the chips down, but every chip copies its size from `m_chipImage`, and shrinking them would make the labels unreadable. The third is to keep every chip and its size and only pack the chips closer together when there are too many. The third keeps the greedy split and the label behaviour untouched, so it is the one I want.

Packing needs the chip count before the first chip is placed. The present loop cannot know that, because it decides and instantiates in the same pass. So I will move the greedy split, unchanged, into its own private method that returns the chosen chip types, largest first, as a list of ints. `setValue` then asks for that list, works out one step height from its length, and runs a `foreach` over the list to instantiate and position chips. The body of that loop stays the same apart from the position line. It still picks the personal prefab by `chipType` or the per-seat prefab by `m_placeId - 1`, sets the parent, resizes through `setSize` and writes the label. The local `remainingValue` in `setValue` becomes unused and goes away. The helper keeps its own copy, together with the two comments about the greedy order and the below-smallest-coin remainder.

The limit itself becomes a public float `m_maxStackHeight`, defaulting to 0. That follows the file's habit of exposing inspector fields with an `m_` prefix, like `m_placeId` and `m_dealer`. Zero or less means no limit. Existing prefabs and scenes get 0 when they load the new field, so their stacks keep the exact spacing they have now. I will also turn the literal 9.0f into a named constant, because it is now used in two places: the default step and the upper bound of the packed step.

The step is worked out in a small private method. With no limit, or with fewer than two chips, it returns the constant. Otherwise it returns the smaller of the constant and `m_maxStackHeight / (chipCount - 1)`. Dividing by `chipCount - 1` rather than `chipCount` is deliberate. The first chip sits at 0 and the top chip sits at `(chipCount - 1) * step`, so this makes the top chip land exactly on the limit. Taking the minimum means the limit can only squeeze a stack, never stretch a short one. Three chips under a limit of 45 stay at 0, 9 and 18.

Here are two examples with coins of 10, 50 and 100. For an amount of 160, both today and afterwards, the split gives chip types for 100, 50 and 10. With any limit of 18 or more they sit at 0, 9 and 18. For an amount of 1000 today, ten chips run from 0 up to 81. With `m_maxStackHeight` at 45, the same ten chips run in steps of 5, from 0 to 45. Every chip still shows `moneyFormattedPokerShort(chipPrice * m_value / 100)` or a blank under `m_hideBet`, as before.

Now the edge cases. An amount of 0 gives an empty list, so the `foreach` never runs and no chip is built, which is the same as the old `while (remainingValue > 0)` never running. A negative `setValue` argument still falls back to `place.m_bet` before the split, because that code is untouched. A seat that `placeById` cannot find still returns before the split runs. The odd remainder rule is kept word for word inside the helper: 5 against a smallest coin of 10 still yields one smallest chip. If a designer sets a tiny limit such as 1, the step becomes very small and the chips almost overlap. That is what was asked for, and it never divides by zero, because the division only happens with two or more chips.

Nothing outside `setValue` changes. `clear`, the flights, `onFlyEnd` and the event handlers do not depend on chip spacing. The flights move the holder and not the individual chips, so a packed stack flies exactly like a spaced one. The class name, `setValue`, `getValue`, `clear` and the public fields stay as they are. `EVRONIABlackjack` still finds these components with `GetComponentsInChildren<EVRONIABlackjackChipStackBet>()`, and the scene setup that refers to the type by name is unaffected.

Several comments need mending. The comment on the position line says each chip sits 9 units above the previous one, which becomes true only by default. I will reword it to speak of the step, keeping 9 and the third-chip-at-18 example as the default case. The greedy-split explanation moves with the logic into the helper's summary. The `setValue` summary gains a sentence saying that a positive `m_maxStackHeight` packs the chips. The new helpers get summaries in the file's usual worked-example style.

A test should pin down three things. First, with `m_maxStackHeight` at 0 the chip count and local y positions match the old formula exactly for several amounts. Second, with a limit the top chip's local y equals the limit whenever the unpacked height would exceed it, and is unchanged whenever it would not. Third, the greedy helper returns the same chip types, in the same order, as the old inline loop for amounts that include a remainder below the smallest coin.

@@ -20,6 +20,17 @@
     {
         public int m_placeId;
         public EVRONIAObject m_dealer;
+
+        /// <summary>
+        /// Highest local y the top chip may reach. 0 or below means no limit; otherwise a tall
+        /// stack is packed closer so it stays within this height.
+        /// </summary>
+        public float m_maxStackHeight = 0;
+
+        /// <summary>
+        /// Default vertical distance between neighbouring chips.
+        /// </summary>
+        private const float CHIP_SPACING = 9.0f;
         /// <summary>
         /// The amount the stack shows: set by setValue, reset to 0 by clear, and doubled on a
         /// double down.
@@ -262,7 +273,8 @@
         /// <summary>
         /// Clears first, then uses the seat's bet, or the given value when it is 0 or more. With no
         /// seat found it stops after clearing, leaving m_value at 0. The current position becomes
-        /// the one onFlyEnd returns to.
+        /// the one onFlyEnd returns to. When m_maxStackHeight is above 0 the chips are packed
+        /// closer so the stack stays within it.
         /// </summary>
         public void setValue(int value = -1)
         {
@@ -282,8 +294,6 @@
                 m_value = value;
             }
 
-            int remainingValue = m_value;
-
             bool isMine = false;
             if (place != null)
             {
@@ -294,30 +304,12 @@
             }
 
             m_chips = new List<GameObject>();
-            // Greedy split from the largest chip type down. If the coin values were 10, 50 and
-            // 100, an amount of 160 would give chips of 100, 50 and 10.
-            int chipType = EVRONIABlackjackPrefabs.chipPrefabs.Length - 1;
+            // The coins are chosen first so the spacing can be fitted to the final chip count.
+            List<int> chipTypes = chipTypesForValue(m_value);
+            float step = chipStep(chipTypes.Count);
             GameObject ob = null;
-            while (remainingValue > 0)
-            {
-                int diff = remainingValue - m_model.m_coins[chipType];
-                if (diff < 0 && chipType > 0)
-                {
-                    chipType--;
-                    continue;
-                }
-
-                // A remainder below the smallest coin still adds one smallest chip and ends the
-                // loop; 5 against a smallest coin of 10 adds one chip.
-                if (diff < 0 && chipType == 0)
-                {
-                    remainingValue = 0;
-                }
-                else
-                {
-                    remainingValue = diff;
-                }
-
+            foreach (int chipType in chipTypes)
+            {
                 if (isMine)
                 {
                     ob = Instantiate(EVRONIABlackjackPrefabs.chipPrefabs[chipType]);
@@ -337,9 +329,9 @@
 
                 m_chips.Add(ob);
 
-                // Each chip sits 9 units above the previous one, so the third chip is at height
-                // 18.
-                ob.transform.localPosition = new Vector3(0, (m_chips.Count - 1) * 9.0f);
+                // Each chip sits step units above the previous one: 9 by default, so the third
+                // chip is at height 18, less when m_maxStackHeight packs a tall stack.
+                ob.transform.localPosition = new Vector3(0, (m_chips.Count - 1) * step);
 
                 setSize(trans, new Vector2(width, height));
 
@@ -352,6 +344,55 @@
                     chip.m_text.text = (!isMine && m_hideBet) ? "" : LGCommon.moneyFormattedPokerShort(chipPrice * m_value / 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Greedy split from the largest chip type down. If the coin values were 10, 50 and 100,
+        /// an amount of 160 would give the chip types for 100, 50 and 10, largest first. An
+        /// amount of 0 or less gives no chips.
+        /// </summary>
+        private List<int> chipTypesForValue(int value)
+        {
+            List<int> chipTypes = new List<int>();
+            int remainingValue = value;
+            int chipType = EVRONIABlackjackPrefabs.chipPrefabs.Length - 1;
+            while (remainingValue > 0)
+            {
+                int diff = remainingValue - m_model.m_coins[chipType];
+                if (diff < 0 && chipType > 0)
+                {
+                    chipType--;
+                    continue;
+                }
+
+                // A remainder below the smallest coin still adds one smallest chip and ends the
+                // loop; 5 against a smallest coin of 10 adds one chip.
+                if (diff < 0 && chipType == 0)
+                {
+                    remainingValue = 0;
+                }
+                else
+                {
+                    remainingValue = diff;
+                }
+
+                chipTypes.Add(chipType);
+            }
+            return chipTypes;
+        }
+
+        /// <summary>
+        /// Vertical distance between neighbouring chips. With m_maxStackHeight at 0 or below it is
+        /// always CHIP_SPACING; otherwise it shrinks so the top chip sits no higher than
+        /// m_maxStackHeight, but never grows. A limit of 45 with 10 chips gives 5 instead of 9.
+        /// </summary>
+        private float chipStep(int chipCount)
+        {
+            if (m_maxStackHeight <= 0 || chipCount < 2)
+            {
+                return CHIP_SPACING;
+            }
+            return Mathf.Min(CHIP_SPACING, m_maxStackHeight / (chipCount - 1));
         }
 
         /// <summary>
